ColumnMapper2 takes both the mapped and the original columns, but MapColumn only recognises a column from the mapped list. A caller that passes a column of the original query gets null, as if the column did not exist, even though its mapped counterpart sits at the same position and has reader metadata. Such a column should resolve to the metadata of its mapped counterpart, with the mapped names. Columns found in the mapped list must resolve as they do today. A column in neither list, or one whose original position has no reader metadata, should still give null.

MapColumn starts by asking mappedColumns for the index of the column, and everything after that depends on the answer. The constructor also accepts a list of original columns, yet the lookup never consults it. So a column that belongs only to the original list gets index -1 and the method returns null. The comment above the lookup says this is for the caller to handle, but a caller has no way to tell "this column is unknown" from "this column is known under its original form". The second case is the one a mapper between two column lists ought to answer.

The one construction I know of, in CacheQuery, passes the table sources of a resolved query as the mapped list and those of a flattened query as the original list. Those are probably two forms of the same query, so a reference built against the flattened one can plausibly reach MapColumn. I infer that from the names. It still has to be checked that the two lists keep the same order, because the position is the only link between them that this class has.

The remedy is to search the mapped list first and turn to the original list only when that fails. The order matters: any column that the mapped list already knows keeps exactly the index it has now, even if the same column also appears in the original list at another position. Merging the lists or asking the original one first could change results that callers get today, and nothing calls for that.

Once a position is found through the original list, I still read the column from mappedColumns at that position. The alternative is to build the result from the original column itself, but then the display and table names would be the ones from before the mapping, which defeats a class whose purpose is renaming. Going through the mapped column keeps the present rule: a name set on it wins, and a null name falls back to the reader metadata. It also means that both ways of asking for one position give the same result.

The new path needs a bound that the old one does not have. The existing comment says that the metadata arrays follow the order of mappedColumns, but the original list may be longer, for instance if it carries an extra column that the mapped query drops. Such a position would index past the end of fields, or of baseFields when that is supplied, and a null of today would become an exception. So a position from the original list counts only if it lies within fields and, where base metadata exists, within baseFields too. I leave positions from the mapped list unchecked, since their behaviour is not in question.

Take a mapped list of a and b, an original list of x and y, and two entries in fields with no base metadata. Today, asking for y searches a and b, gets -1 and returns null. Afterwards the search moves on to the original list, finds y at 1, accepts it because 1 is less than 2, and builds the result from b and the second reader field. If the original list has a third column z, its position 2 is not below the length of 2, so the answer stays null.

Putting the search in a private method keeps MapColumn to a single index that it either uses or rejects. A null original list is skipped there, so constructing the mapper without one goes on working as it does now. The parameter documentation has to state that the positions of the two lists correspond, because the result now rests on it, and the comment about missing columns has to mention both lists.

Tests should pin down a column found only in the original list, including that a name set on the mapped column is the one returned. They should also cover a column present in both lists at different positions, where the mapped position must win, and a column in neither, which gives null. The last cases are original positions past the end of fields and past the end of a shorter baseFields, which must give null and not throw.

@@ -27,7 +27,7 @@
         /// Initializes a new instance of this class with the specified mapped columns, original columns, base data reader fields, and data reader fields.
         /// </summary>
         /// <param name="mapped">A ColumnList value.</param>
-        /// <param name="original">A ColumnList value.</param>
+        /// <param name="original">A ColumnList value whose positions correspond to those of the mapped columns.</param>
         /// <param name="baseMetadata">An Array of ColumnMetadata values.</param>
         /// <param name="metadata">An Array of ColumnMetadata values.</param>
         public ColumnMapper2(ColumnList<ColumnBase> mapped, ColumnList<ColumnBase> original, ColumnMetadata[] baseMetadata, ColumnMetadata[] metadata) {
@@ -42,11 +42,11 @@
         /// </summary>
         /// <param name="field">A QueryField value.</param>
         /// <param name="column">A ColumnBase value.</param>
-        /// <returns>A ColumnMetadata value.</returns>
+        /// <returns>A ColumnMetadata value, or null if the column is neither a mapped nor an original column.</returns>
         public override ColumnMetadata MapColumn(QueryField field, ColumnBase column) {
-            // Columns not found in the mapped list give null, and it is up to the caller to handle
-            // that.
-            var index = mappedColumns.IndexOf(column);
+            // Columns found neither in the mapped list nor in the original list give null, and it is
+            // up to the caller to handle that.
+            var index = FindPosition(column);
 
             ColumnMetadata metadata, baseMetadata;
             ColumnBase mapped;
@@ -57,6 +57,8 @@
                 // Without base metadata, the field's own metadata is used as its base; otherwise
                 // both arrays are indexed in the same order as mappedColumns.
                 baseMetadata = baseFields == null ? metadata : baseFields[index];
+                // The mapped column is used even if the position comes from the original list, so
+                // that the result carries the mapped names.
                 mapped = mappedColumns.t(index);
                 // A name set on the mapped column overrides the name in the reader metadata; a
                 // null name falls back to the metadata.
@@ -69,5 +71,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the position of the specified column in the mapped columns or, failing that, in the original columns.
+        /// </summary>
+        /// <param name="column">A ColumnBase value.</param>
+        /// <returns>An Integer value that is negative if the column has no usable position.</returns>
+        private int FindPosition(ColumnBase column) {
+            // The mapped list takes precedence, because a column may occur in both lists at
+            // different positions.
+            var position = mappedColumns.IndexOf(column);
+            if (position > -1 || originalColumns == null) {
+                return position;
+            }
+
+            // The original list may hold more columns than the reader returns; a position without
+            // metadata counts as not found.
+            position = originalColumns.IndexOf(column);
+            if (position >= fields.Length) {
+                return -1;
+            }
+
+            if (baseFields != null && position >= baseFields.Length) {
+                return -1;
+            }
+
+            return position;
+        }
     }
 }
